The win sound can stop the wrong player. Update and StopWinSound pick between the song player and the music player from the feature flag that LoadContent stored, not from how the track was actually started. A scatter win always plays on the music player, but an early stop outside the feature calls the song stop, so the scatter music keeps playing. A new win that starts while a track is still running leaves the old track playing. Unloading does not end a running track either. A duration shorter than the cut-off lead gives a negative timer span. Every stop should end the track that is really playing.

Today the class keeps one bool, `enabled`, to mark that a win track is running, and one field, `feature`, that LoadContent sets. PlayWinSound has its own `feature` parameter, which hides the field. So the play decision and the stop decision come from two different sources. The play picks PlaySong or PlayMusic from the parameter. StopWinSound and Update pick StopSong or StopMusic/FadeOutMusic from the field.

The clearest fault is the scatter track. PlayWinSound always starts "scatter_win" with PlayMusic, whatever the feature flag is. StopWinSound then branches only on the field. Take LoadContent called with feature false and scatter true, then PlayWinSound(2500, …, scatter: true, …). The timer is set to 2300 ms. If StopWinSound runs after 1000 ms, `needStop` is false, so no stop asset plays. Because `feature` is false, the code calls StopSong. The scatter music keeps going on the music player. Since `enabled` is now false, Update never calls StopMusic for it, so it plays to its natural end. Update gets this case right only because its scatter branch calls StopMusic directly. The early-stop path has no such branch.

The second fault follows from the same design. The flag that chose the player is never stored with the play. WinLines passes its own `feature` to PlayWinSound. LoadContent probably receives the same value, but nothing in this class ensures that. If the two differ, a song is stopped with StopMusic(assetName), or a music track with StopSong. The fix that keeps working whatever the caller does is to remember, at the moment of playing, which player the track went to, and to stop that player.

I represent this as a small private enum with the values None, Song and Music, stored in a `player` field. It replaces `enabled` as the sign that a track runs: None means nothing is playing. PlayWinSound sets Music for the scatter branch and for the feature credit track, and Song for the non-feature credit track, right beside the PlaySong or PlayMusic call that justifies it. I prefer this to a second bool, such as "played as song", kept next to `enabled`. Two bools could disagree, for example a stale "song" mark while nothing runs. One three-valued field cannot. The `feature` field stays, because UnloadContent still needs to know which credit assets LoadContent loaded. Its comment and the file header now say that this is its only job.

With the player recorded, StopWinSound and Update share the same ending steps, differing only in whether the music fades. I put these steps into one private helper, EndTrack, with two switches: whether to play the stop asset and whether to fade. The helper clears `player` first. It plays `stopAssetName` when asked and when `needStop` is set. It then calls StopSong for a song, FadeOutMusic over 200 ms for music when a fade is asked, and StopMusic(assetName) otherwise. The timer is left to the callers. StopWinSound stops the timer as it does today. Update reaches the helper only after the timer has run out, and, as today, does not call StopTimer there.

Update must keep its current behaviour for the cases it already handles. It calls the helper with fade equal to `needStop`. For a non-feature credit track this means the stop asset, then StopSong. For a feature credit track it means the stop asset, then a 200 ms fade. For a scatter track `needStop` is false, so there is no stop asset and no fade, and the helper calls StopMusic("scatter_win"). These are the same calls in the same order as now. A song is never faded, because the helper checks for Song before it looks at the fade switch, which matches today's StopSong in that branch.

StopWinSound keeps its rule of cutting without a fade and its order: timer stopped, stop asset if `needStop`, then the track stopped. In the scatter example above, the call after 1000 ms now ends in StopMusic("scatter_win") and not StopSong, so the music stops at once. For a normal credit win the calls are unchanged whenever LoadContent and PlayWinSound agree on the flag.

Overlapping wins are the third gap. If PlayWinSound runs while a track is still active, today it simply overwrites `assetName`, `stopAssetName` and `needStop`, and restarts the timer. Suppose a scatter win with duration 2500 is 1000 ms in when a non-feature win arrives. "scatter_win" keeps playing on the music player while "creditrack2" starts on the song player. Later stops only reach "creditrack2", because `assetName` no longer names the scatter track. Now PlayWinSound first cuts a running track. It stops the timer and calls the helper without the stop asset and without a fade, while `assetName` still holds the old name. Only then does it pick the new assets. I leave out the stop asset on purpose. A closing jingle for a win that is being replaced would sound over the start of the next one.

UnloadContent removes the credit and scatter assets. If a track is still playing at that moment, the sound manager probably ends up holding or playing an asset that has just been removed. The same cut used by PlayWinSound, with no stop asset, now runs at the top of UnloadContent. I put that cut into a second small helper, CutRunningTrack, so the check on `player` and the StopTimer call are written once. When nothing is playing, UnloadContent behaves exactly as it does now.

The timer lead gets a floor. Today the scatter branch passes duration − 200 and the other branch passes duration − 100 to TimeSpan.FromMilliseconds. A scatter duration of 150 therefore asks for a span of −50 ms, and how the timer treats negative spans is probably not defined anywhere it can be relied on. A small helper, StartEndTimer, passes Math.Max(0.0, duration − lead). With 150 the span becomes zero. With the usual values nothing changes: 2500 for a scatter still gives 2300 ms, and 2000 for a credit win still gives 1900 ms. System is already imported, so Math needs nothing new.

Some things stay as they are on purpose. The public signatures of PlayWinSound, StopWinSound, Update, LoadContent and UnloadContent do not change, so every call from WinLines compiles and passes the same arguments. The asset names, the 0.45 song volume, the loop flags and the 200 ms fade are the same literals as before. The unused parameters big, fiveofakind and winalert of PlayWinSound stay untouched. LoadContent's loading logic is unchanged apart from a comment on what the stored flag is now for.

A few edge cases need thought. StopWinSound called twice does nothing the second time, because `player` is already None. This matches the old `enabled` guard. Update after StopWinSound does nothing for the same reason. A PlayWinSound with nothing running does not call StopTimer, just as before. EndTrack reads `needStop` and `assetName` before PlayWinSound changes them, so the cut always refers to the old track.

A test should use a recording sound manager and timer. It should check that a scatter play followed by StopWinSound calls StopMusic("scatter_win") and never StopSong, whatever flag LoadContent got. It should check that a non-feature play after a feature LoadContent is stopped with StopSong. It should check that a second PlayWinSound during a scatter track calls StopMusic("scatter_win") before PlaySong("creditrack2") and plays no stop asset. It should check that a duration of 150 starts the timer with TimeSpan.Zero, that Update on an expired timer still fades a feature track and stops a song, and that UnloadContent during playback stops the track before removing assets.

@@ -1,9 +1,10 @@
 /*
  * Plays the creditrack or scatter_win music for a win and ends it with a named timer set just
  * short of the win duration. Non-scatter tracks also get a closing stop asset. The non-feature
- * track uses the song player at 0.45 volume, and the feature track uses the music player.
- * LoadContent must run first, because it records the feature flag that Update and StopWinSound use
- * to choose which player to stop.
+ * track uses the song player at 0.45 volume, and the feature track and the scatter track use the
+ * music player. Each play remembers the player it started on, so Update and StopWinSound always
+ * stop that player, and a new win or UnloadContent cuts a track that is still running.
+ * LoadContent records the feature flag that UnloadContent uses to choose which assets to remove.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -22,8 +23,28 @@
 
 		private string stopAssetName;
 
-		private bool enabled;
-
+		/// <summary>
+		/// The player a win track can run on. The non-feature credit track plays as a song, while
+		/// the feature credit track and the scatter track play as music.
+		/// </summary>
+		private enum WinPlayer
+		{
+			None,
+			Song,
+			Music
+		}
+
+		/// <summary>
+		/// The player that the running win track was started on, or None when no win track is
+		/// running. PlayWinSound sets it, so stopping always reaches the player the track really
+		/// uses.
+		/// </summary>
+		private WinPlayer player = WinPlayer.None;
+
+		/// <summary>
+		/// The feature flag LoadContent was given. It only decides which assets UnloadContent
+		/// removes.
+		/// </summary>
 		private bool feature;
 
 		/// <summary>
@@ -40,16 +61,22 @@
 
 		/// <summary>
 		/// The feature parameter hides the field, so the field keeps the value LoadContent gave it.
+		/// The player the track starts on is remembered for StopWinSound and Update. A win track
+		/// that is still running is cut first, without its stop asset, so two win tracks never
+		/// overlap.
 		/// </summary>
 		public void PlayWinSound(double duration, bool big, bool fiveofakind, bool scatter, bool feature, bool winalert)
 		{
+			CutRunningTrack();
 			if (scatter)
 			{
 				assetName = "scatter_win";
 				manager.SoundManager.PlayMusic(assetName, loop: false);
 				// A scatter track plays once and is cut 200 ms before the duration ends, so 2500
-				// ms gives 2300 ms. Other tracks loop and are cut 100 ms early.
-				manager.Timer.StartTimer(timerName, TimeSpan.FromMilliseconds(duration - 200.0));
+				// ms gives 2300 ms. Other tracks loop and are cut 100 ms early. A duration shorter
+				// than the lead gets a zero timer instead of a negative one.
+				StartEndTimer(duration, 200.0);
+				player = WinPlayer.Music;
 				needStop = false;
 			}
 			else
@@ -64,71 +91,94 @@
 					assetName = "creditrack";
 					stopAssetName = "creditstop";
 				}
-				manager.Timer.StartTimer(timerName, TimeSpan.FromMilliseconds(duration - 100.0));
+				StartEndTimer(duration, 100.0);
 				if (!feature)
 				{
 					manager.SoundManager.PlaySong(assetName, true, 0.45f);
+					player = WinPlayer.Song;
 				}
 				else
 				{
 					manager.SoundManager.PlayMusic(assetName, loop: true);
+					player = WinPlayer.Music;
 				}
 				needStop = true;
 			}
-			enabled = true;
 		}
 
 		public void StopWinSound()
 		{
 			// Does nothing once the timer has already ended the sound. An early stop cuts the
-			// music at once instead of fading it.
-			if (enabled)
-			{
-				enabled = false;
+			// music at once instead of fading it, on the player the track was started on.
+			if (player != WinPlayer.None)
+			{
 				manager.Timer.StopTimer(timerName);
-				if (needStop)
-				{
-					manager.SoundManager.PlayMusic(stopAssetName, loop: false);
-				}
-				if (!feature)
-				{
-					manager.SoundManager.StopSong();
-				}
-				else
-				{
-					manager.SoundManager.StopMusic(assetName);
-				}
+				EndTrack(playStopAsset: true, fade: false);
 			}
 		}
 
 		public void Update(GameTime gameTime)
 		{
-			// When the timer has run out, the stop asset plays and the track stops or fades over
-			// 200 ms. A scatter track is simply stopped.
-			if (enabled && manager.Timer.CheckTimerState(timerName))
-			{
-				if (needStop)
-				{
-					manager.SoundManager.PlayMusic(stopAssetName, loop: false);
-					if (!feature)
-					{
-						manager.SoundManager.StopSong();
-					}
-					else
-					{
-						manager.SoundManager.FadeOutMusic(assetName, TimeSpan.FromMilliseconds(200.0));
-					}
-				}
-				else
-				{
-					manager.SoundManager.StopMusic(assetName);
-				}
-				enabled = false;
+			// When the timer has run out, the stop asset plays and the track stops, or fades over
+			// 200 ms when it runs on the music player. A scatter track is simply stopped.
+			if (player != WinPlayer.None && manager.Timer.CheckTimerState(timerName))
+			{
+				EndTrack(playStopAsset: true, fade: needStop);
+			}
+		}
+
+		/// <summary>
+		/// Starts the timer that ends the track the given lead in milliseconds before the
+		/// duration runs out. The span never drops below zero.
+		/// </summary>
+		private void StartEndTimer(double duration, double lead)
+		{
+			manager.Timer.StartTimer(timerName, TimeSpan.FromMilliseconds(Math.Max(0.0, duration - lead)));
+		}
+
+		/// <summary>
+		/// Cuts a win track that is still running, without its stop asset and without a fade.
+		/// </summary>
+		private void CutRunningTrack()
+		{
+			if (player != WinPlayer.None)
+			{
+				manager.Timer.StopTimer(timerName);
+				EndTrack(playStopAsset: false, fade: false);
+			}
+		}
+
+		/// <summary>
+		/// Ends the running win track on the player it was started on and marks that no track
+		/// runs. The stop asset plays first when it is asked for and the track has one. A fade
+		/// applies only to a track on the music player; a song is always stopped at once.
+		/// </summary>
+		private void EndTrack(bool playStopAsset, bool fade)
+		{
+			WinPlayer current = player;
+			player = WinPlayer.None;
+			if (playStopAsset && needStop)
+			{
+				manager.SoundManager.PlayMusic(stopAssetName, loop: false);
+			}
+			if (current == WinPlayer.Song)
+			{
+				manager.SoundManager.StopSong();
+			}
+			else if (fade)
+			{
+				manager.SoundManager.FadeOutMusic(assetName, TimeSpan.FromMilliseconds(200.0));
+			}
+			else
+			{
+				manager.SoundManager.StopMusic(assetName);
 			}
 		}
 
 		public void LoadContent(ContentManager content, bool big, bool fiveofakind, bool scatter, bool feature, bool winalert)
 		{
+			// The flag only chooses the assets to load and remove; each play remembers its own
+			// player.
 			this.feature = feature;
 			if (scatter)
 			{
@@ -165,8 +215,10 @@
 
 		public void UnloadContent()
 		{
-			// Assets are removed by the last segment of the paths LoadContent used. The shared
-			// ones are removed whether or not they were loaded.
+			// A win track that is still running is cut before its assets go. Assets are removed
+			// by the last segment of the paths LoadContent used. The shared ones are removed
+			// whether or not they were loaded.
+			CutRunningTrack();
 			if (feature)
 			{
 				manager.SoundManager.RemoveMusic("creditrack");
